A COM caller that asks for a result table by position gets nothing back when its number is 16-bit or byte-sized, as a plain Integer in VB is, because only 32-bit indexes are recognised. Nor is there a direct call for a table's name by position. Small whole-number indexes should work exactly as 32-bit ones do, out-of-range failure included, and callers should be able to get the name at a given position.

GetRecordset takes its argument as a plain object and decides what to do by its exact runtime type. A string goes to the name lookup, an int goes to the positional lookup, and everything else leaves table at null, so the method returns null. That test is stricter than it looks, because `is int` on a boxed value matches only a 32-bit integer. A VB or VBScript Integer is 16 bits wide, and through COM it arrives boxed as a short. Such a caller writes a perfectly sensible index and gets the same null that an unknown name gives, with no hint that the width of the number is the cause.

With a single table called LIST, passing an int 0 gives its recordset today, while a short 0 fails both type tests and gives null. Under the new lines the short 0 is accepted, Convert.ToInt32 turns it into 0, and the caller receives the recordset for LIST. A string "LIST" still takes the name lookup, and "NONE" still gives null, because the collection returns null for a name it does not hold.

I accept byte, short and int and stop there. The two narrower types always fit in an int, so the conversion cannot overflow. Running Convert.ToInt32 on whatever arrives would be shorter, but it would round a double such as 0.6 to 1 and turn a boolean into an index, silently choosing a table. Those types keep giving null, as the doc comment says. Changing the parameter to int is no option either, since names have to go on working. The choice of table moves into a private FindTable, which leaves GetRecordset with the conversion to a Recordset only.

The other half is the name. A script that goes through the tables by position has to know which one it holds, and reaching for the DataSet itself is awkward from a COM client. GetTableName takes an int and returns the TableName at that position. Its parameter is typed, so COM binding should widen a short by itself and no type test is needed there. An index outside the collection throws IndexOutOfRangeException, which is what GetRecordset already does for an int, and I keep the two alike. One consequence is worth knowing: a short 5 against one table gives null today and will throw, just as an int 5 does.

ServerScriptHelper creates the result object and sets Code and Message or calls SetResult; none of that touches the lookup. Late-bound clients find members by name, so an extra public method should not disturb them. A test should pin that byte, short and int 0 all yield the same table, that a short beyond the end throws like an int, that a double and an unknown name still give null, and that GetTableName(0) returns LIST in the example above. The recordset checks need ADO on the test machine, which probably has to be confirmed first.

@@ -38,15 +38,22 @@
         }
 
         /// <summary>
-        /// Accepts a table name or a zero-based index; any other argument type, or a name that
-        /// matches no table, gives null.
+        /// Gives the name of the table at a zero-based index, so that callers can walk the tables
+        /// from 0 to TableCount - 1. An index outside that range throws, as in GetRecordset.
+        /// </summary>
+        public string GetTableName(int index)
+        {
+            return DataSet.Tables[index].TableName;
+        }
+
+        /// <summary>
+        /// Accepts a table name or a zero-based index, which may be a byte, short or int; any
+        /// other argument type, or a name that matches no table, gives null.
         /// </summary>
         public Recordset GetRecordset(object tableId)
         {
             Recordset result = null;
-            DataTable table = null;
-            if(tableId is string) table = DataSet.Tables[(string)tableId];
-            else if(tableId is int) table = DataSet.Tables[(int)tableId];
+            DataTable table = FindTable(tableId);
             if(table != null)
             {
                 result = DataConverter.ConvertToRecordset(table);
@@ -77,6 +84,18 @@
             }
         }
 
+        private DataTable FindTable(object tableId)
+        {
+            if(tableId is string) return DataSet.Tables[(string)tableId];
+
+            // A VB Integer is 16 bits wide and arrives through COM boxed as a short, not an int.
+            if(tableId is int || tableId is short || tableId is byte)
+            {
+                return DataSet.Tables[Convert.ToInt32(tableId)];
+            }
+            return null;
+        }
+
         private DataTable GetDataTable(JProperty item)
         {
             DataTable dt = new DataTable(item.Name);
